A customer's name can already be shown in shortened form, as first name plus last initial, but only once the caller holds a single customer. Picking the selected customer from a list, with the "no guest" text as fallback, yields only the full name, and a phone number can only be shown whole. Views that should reveal just enough to recognise a guest have to assemble the rest themselves. We want the masked name available straight from a list and a phone display that leaves only the last four digits readable. Existing output must stay as it is.

The masked style of display is only half there. MaskedName turns first name "Ann" and last name "Smith" into "Ann S.", but it works on one customer. The list-level helper, GetSelectedOrFirstOrDefaultFullName, picks through GetSelectedOrFirst and, as its name says, is about the full name. PhoneNumber has a single form: it trims the stored value, swaps dashes, closing brackets and spaces for dots, drops opening brackets and collapses double dots. A view that wants to be discreet gets the short name but still has to print the whole number, or cut it up by hand.

For the name I add a list-level counterpart that calls GetSelectedOrFirst with the same arguments, returns GeneralResource.NO_GUEST_NAME when that gives null, and otherwise returns MaskedName. I prefer this to a boolean parameter on the full-name helper. The masked and full forms already live as separately named methods on a single customer, so a separate name reads the same way at list level, and the signature that other code probably calls is left alone. With a list whose selected customer is Ann Smith, the new helper gives "Ann S.", exactly what MaskedName gives for her today.

For the phone I start from the result of PhoneNumber and not from the stored Phone. That way the masked and the plain number share their separators, and a blank phone is already settled as an empty string before I count anything. Take "(555) 123-4567": the present replacements lead to "555.123.4567", and the masked form of that is "***.***.4567". The dots stay where they were, so the two forms line up when a view switches between them. Since the masked form now depends on the dotted one, I leave a short remark in PhoneNumber for whoever alters those replacements later.

I count digits rather than take the last four characters. The text can hold dots or letters near the end, and a plain cut from the right would then leave fewer than four digits readable or treat a separator as one. Counting first tells me how many digits to hide, and a single pass from the left replaces that many with asterisks and touches nothing else. The other obvious route, a fixed pattern of three, three and four, would fit only numbers shaped like the example and would misrepresent longer or foreign ones.

Short numbers need a decision. If the rule were simply "keep the last four", a stored "4567" would come out unmasked, which contradicts the name of the method. So with four digits or fewer I hide them all, and "4567" becomes "****", while "123-4567" becomes "***.4567". An empty result from PhoneNumber has no digits, the loop does nothing, and the empty string comes back.

Two cases are less tidy and I accept them. An extension counts as part of the number: "555-123-4567 x12" has twelve digits, so eight are hidden and the result is "***.***.**67.x12". Recognising extensions would mean parsing free text, which PhoneNumber does not attempt either. Letters are also left as they are, because only digits are replaced; the summary on the method says so, to keep callers from expecting more.

Nothing that exists today changes its result: PhoneNumber gains only a comment, MaskedName is untouched, and the description at the top of the file now mentions both forms. Tests should pin down the ten-digit example, a seven-digit number, exactly four digits, exactly five ("12345" gives "*2345"), a blank phone and the extension case. For the list helper, one test with a matching id should expect the masked name, and one with an empty list should expect the no-guest text. That last case relies on GetSelectedOrFirst returning null for an empty list, which it probably does given its role, and the test settles it.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that pick a customer from a collection and format names and phone numbers for
- * display.
+ * display, either in full or masked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
             return selected;
         }
 
+        /// <summary>
+        /// Picks a customer the way GetSelectedOrFirst does and returns the masked name, or the
+        /// "no guest" text when there is no such customer.
+        /// </summary>
+        public static string GetSelectedOrFirstOrDefaultMaskedName(this IEnumerable<Customer> customerCollection, Guid? customerId)
+        {
+            var customer = customerCollection.GetSelectedOrFirst(customerId);
+            if (customer == null)
+                return GeneralResource.NO_GUEST_NAME;
+            return customer.MaskedName();
+        }
+
         public static string GetSelectedOrFirstOrDefaultFullName(this IEnumerable<Customer> customerCollection, Guid? customerId)
         {
             var customer = customerCollection.GetSelectedOrFirst(customerId);
@@ -48,6 +60,7 @@
         {
             // "(555) 123-4567" becomes "555. 123.4567", then "555..123.4567", and the last replace
             // collapses that to "555.123.4567".
+            // MaskedPhoneNumber hides digits in this form, so both show the same separators.
             if (!string.IsNullOrWhiteSpace(customer.Phone))
                 return customer.Phone.Trim().Replace("-", ".").Replace("(", "").Replace(")", ".").Replace(" ", ".").Replace("..", ".");
             return string.Empty;
@@ -59,5 +72,30 @@
             // last name is skipped, so Substring always gets a character.
             return $"{(string.IsNullOrEmpty(customer.FirstName) ? "" : customer.FirstName.Trim())} {(string.IsNullOrWhiteSpace(customer.LastName) ? "" : customer.LastName.Trim().Substring(0, 1) + ".")}";
         }
+
+        /// <summary>
+        /// The number as PhoneNumber shows it, with all digits but the last four replaced by
+        /// asterisks: "555.123.4567" becomes "***.***.4567". Only digits are replaced.
+        /// </summary>
+        public static string MaskedPhoneNumber(this Customer customer)
+        {
+            const int visibleDigits = 4;
+
+            var phone = customer.PhoneNumber();
+            var digitCount = phone.Count(char.IsDigit);
+            // A number of four digits or fewer is hidden completely, or it would be shown whole.
+            var digitsToMask = digitCount > visibleDigits ? digitCount - visibleDigits : digitCount;
+
+            var masked = phone.ToCharArray();
+            for (var i = 0; i < masked.Length && digitsToMask > 0; i++)
+            {
+                if (!char.IsDigit(masked[i]))
+                    continue;
+                masked[i] = '*';
+                digitsToMask--;
+            }
+
+            return new string(masked);
+        }
     }
 }
